An event stream response can only be classified one way today. Code can read which kind of event a response is, but it cannot go from a kind of event back to the name the hub sends. That makes it awkward to build a response in code, for example to fake a hub event in a test or to replay a scene change, without hard-coding the hub's event strings somewhere else. The event type should be settable, and the hub name for any event type should be available to callers. An unknown type should give no name, and setting the type should still round-trip.

Right now `EventType` on `EventStreamResponse` is a get-only, `[JsonIgnore]` property. It runs a `switch` over the raw `Event` string and maps seven exact, case-sensitive hub names to `EventStreamType` members. Everything else, including null and empty, falls to `EventStreamType.Unknown`. The mapping exists only in that one direction. The hub strings such as "scene-deactivated" appear as literals inside that getter and nowhere else in the class.

As far as I know of the rest of the program, the JSON converter sets `Event` from `json["evt"]` and then switches on `EventType` to decide whether to build an `EventStreamShadeResponse` or an `EventStreamSceneResponse`. The gateway and shade components then switch on `EventType` again. So reading works well. The gap is on the producing side. To create a response that means "scene activated", a caller has to know that the hub calls it "scene-activated" and type that string itself. That string is then a second copy of the mapping, which will drift as soon as a name changes or a member is added.

The change I want is small. `EventType` gets a setter, and a public static method turns an `EventStreamType` into its hub name. I call the method `ToEventName`, and callers would use it by that name. The setter does nothing more than `Event = ToEventName(value)`. The property stays computed from `Event`, with no backing field. That keeps the promise in the existing comment that `EventType` "always follows the raw evt string". I don't want a separate stored enum. It could disagree with `Event` whenever one of the two is assigned without the other. Deriving the string from the enum on write, and the enum from the string on read, leaves exactly one piece of state.

I considered an alternative that the code itself suggests: pull the seven strings out into public constants and have both switches use them. That would be tidier for keeping the two directions in step. But it means rewriting every case of the existing getter for no change in behaviour. It also adds seven new public names that other code would start to depend on. A static method that returns the name covers the same need for callers with a single public entry point. I'm also leaving the getter's switch alone and putting a comment in both places telling whoever adds an event to update both.

The main edge case is `Unknown`. It has no hub name, so `ToEventName(EventStreamType.Unknown)` returns null. Setting `EventType = EventStreamType.Unknown` therefore sets `Event` to null. The getter's `default` branch then reads null back as `Unknown`, so the round trip holds. Any value outside the listed members, such as an integer cast to the enum, also hits `default` and returns null, so nothing throws. The enum probably has only the members already named in the getter, but the `default` branch makes that not matter.

One consequence is worth stating plainly. Suppose `Event` holds a name the library doesn't know, say something newer the hub sends. `EventType` then reads `Unknown`, and writing that value back with `response.EventType = response.EventType` clears `Event` to null. I think that is the honest result. The caller has explicitly said the event is of unknown type, and no recognised name expresses that. I'll say so in the setter's comment rather than try to preserve the raw string, because preserving it would make the setter's outcome depend on the old state.

JSON behaviour must not move. `EventType` keeps `[JsonIgnore]`, so adding a setter gives Newtonsoft nothing new to read or write. The "evt" wire name stays on `Event`, and the converter path, which assigns `Event` directly, is untouched. The subclasses inherit the setter and need nothing of their own. I don't give them default event types in constructors either. The converter creates them and then fills them from JSON, and a default could mask a missing "evt".

Some comments become false or incomplete and need fixing. The summary doc says "Gets the type of the event" and should say "Gets or sets". The comment about being computed on every read should also mention what a write does. The note that a new hub name "needs a case here as well as a member in EventStreamType" must also point at `ToEventName`, or a new event would read correctly but write as null. The `Event` property's doc can mention that it is also set when `EventType` is assigned, so that someone reading only that property knows it has a second writer.

Here are examples under the current lines. Setting `Event = "scene-activated"` reads back `EventType == SceneActivated`. An attempt to write `response.EventType = EventStreamType.SceneDeactived` does not compile, because the property has no setter. Under the new lines the first case behaves identically. The second compiles and leaves `Event == "scene-deactivated"`, which reads back as `SceneDeactived`, with the enum's spelling kept as it is. `ToEventName(EventStreamType.BatteryAlert)` returns "battery-alert". `ToEventName(EventStreamType.Unknown)` returns null, and setting `EventType` to `Unknown` leaves `Event` null.

A test should walk every `EventStreamType` value except `Unknown`. For each one it sets `EventType`, asserts that `EventType` reads the same value back, and asserts that `Event` equals `ToEventName(value)`. A second test feeds each of the seven hub strings into `Event` and checks that `ToEventName(EventType)` returns the same string. This catches the two switches drifting apart in either direction. Finally, the test pins that `Unknown` and an out-of-range cast both give null and read back as `Unknown`. It should also check that serialising a response whose type was set through `EventType` still emits "evt" with the hub name and no extra property.

Nothing else in the class has to change. The `ID` and `Date` properties and the two subclasses are unaffected, and every existing read of `EventType` elsewhere gets exactly what it gets today.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Gets or sets the event.
         /// </summary>
+        /// <remarks>Also written when <see cref="EventType"/> is assigned.</remarks>
         /// <value>The event.</value>
         [JsonProperty("evt")]
         public string Event { get; set; }
@@ -32,22 +33,22 @@
         [JsonProperty("id")]
         public uint ID { get; set; }
         /// <summary>
-        /// Gets the type of the event.
+        /// Gets or sets the type of the event.
         /// </summary>
-        /// <value>The type of the event.</value>
+        /// <value>The type of the event. Setting it stores the matching hub name in <see cref="Event"/>.</value>
         [JsonIgnore]
         public EventStreamType EventType
         {
             // Computed on every read from Event and excluded from JSON, so it always follows the
-            // raw "evt" string.
+            // raw "evt" string. Writing it only rewrites Event; there is no separate stored value.
             get
             {
                 // Matching is exact and case-sensitive. A null, empty or unlisted event name falls
                 // to Unknown rather than throwing.
                 switch (Event)
                 {
-                    // A new hub event name needs a case here as well as a member in
-                    // EventStreamType, or it reads as Unknown.
+                    // A new hub event name needs a case here and in ToEventName, as well as a
+                    // member in EventStreamType, or it reads as Unknown or cannot be written.
                     case "motion-started":
                         return EventStreamType.MotionStarted;
                     case "motion-stopped":
@@ -65,6 +66,41 @@
                     default:
                         return EventStreamType.Unknown;
                 }
+            }
+            set
+            {
+                // Unknown, or any unlisted value, has no hub name and clears Event to null, which
+                // reads back as Unknown. This also drops an unrecognised raw name already held.
+                Event = ToEventName(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the hub event name for an event type.
+        /// </summary>
+        /// <param name="type">The event type.</param>
+        /// <returns>The "evt" string the hub sends for the type, or null for Unknown or any unlisted value.</returns>
+        public static string ToEventName(EventStreamType type)
+        {
+            // Mirrors the switch in EventType; keep the two in step.
+            switch (type)
+            {
+                case EventStreamType.MotionStarted:
+                    return "motion-started";
+                case EventStreamType.MotionStopped:
+                    return "motion-stopped";
+                case EventStreamType.ShadeOffline:
+                    return "shade-offline";
+                case EventStreamType.ShadeOnline:
+                    return "shade-online";
+                case EventStreamType.SceneActivated:
+                    return "scene-activated";
+                case EventStreamType.SceneDeactived:
+                    return "scene-deactivated";
+                case EventStreamType.BatteryAlert:
+                    return "battery-alert";
+                default:
+                    return null;
             }
         }
     }
